When a wait in the UI test driver times out, the failure gives only the screen as it is at that moment. It does not say which text, toast or popup was awaited, which commands led there, or which toasts did appear. Registration is worse: if one of its screens never comes, the setup carries on and the test breaks later, somewhere unrelated. A timed-out wait should report what it waited for, the commands since the last start, the toasts and the screen. Registration should fail at the screen that is missing. Existing test calls must keep working unchanged.

`WaitUntil` passes the result of `Host.RunUntil` to `Xunit.Assert.True` with `Shown` as the only message. After a minute of waiting, the person reading the failure gets a printout of the screen and has to work out the rest from the test source. That is weakest for `WaitForToast`, because its condition is about `Host.Toasts`, while the message says nothing about which toasts were made.

`StartRegistered` has a different gap. It calls `WaitFor` three times and drops the returned bool each time. `WaitFor` only returns what `Host.RunUntil` gives, so a screen that never arrives costs the timeout and then the next commands are sent to whatever is there. If the last wait, for "View Demo", times out, the method even returns normally and the test starts from the wrong screen.

I want one report, built in one place, that every failing wait in the driver uses. `WaitUntil` is that place, since `WaitForToast` and `TapDrawing` already go through it. It receives a `Func<bool>` and cannot tell what that condition means, so the caller has to be able to name it. I add an optional third parameter, `For`, after `Seconds`. Calls such as `AppDriver.WaitUntil(() => Host.CurrentActivity is HomeScreen)` still compile, and their report speaks of the test's condition instead of a named thing.

I do not make `WaitFor` itself assert. Tests use its answer, for example inside `Assert.True` with their own message, and a test may legitimately expect false. A separate `WaitForShown` does the asserting version on top of `WaitUntil`, and `StartRegistered` uses it for its three screens. This is a deliberate change in behaviour: a registration that used to limp past a missing text now fails at that point.

The report also needs the commands. `Do` is where the driver passes each one to `Act`, so it can keep them in a list as it goes. I record a command before acting on it, so that it is in the list even if `Act` throws and a test goes on to wait afterwards. `Start` empties the list, because commands given to a previous start would mislead; a second start on the same device therefore begins a fresh list too. The list is static, as `Device` is, so it brings no new kind of sharing between tests.

For toasts I list everything `Host.Toasts` holds, numbered from 1, instead of only those after `After`. A likely mistake in a test is a wrong `After`, where the toast did come but was counted as old. Take `WaitForToast("Saved", 2)` when the toasts are "Opened" and "Saved". The present lines fail with the screen alone. The new ones begin with: Waited 60 s for the toast "Saved" from number 3 on. Under the toasts they list "Opened" as 1 and "Saved" as 2, so the off-by-one is plain. Whether the host clears its toasts between starts still has to be checked; the numbering is right either way, since `Skip` counts over the same collection.

Registration shows the other half. Suppose "View Demo" never appears. At present `StartRegistered` waits 60 seconds and returns as if all were well. With the new lines it fails, naming the text "View Demo" and listing six commands, the last of which is "tap CONTINUE". If the terms text is missing instead, no command has been given yet, and the report says none under the commands, so an empty section does not look like a fault in the report.

In `TapDrawing` the popup wait is the one that depends on a computed position. I build the touch command once as a string, give it to `Do`, and use it again in the description. The report then says where the finger went, which is the first thing to compare with the drawing when no popup opens. The coordinates are still cast to int exactly as before.

The report is built only when the wait fails. Today `Shown` is evaluated after every `WaitUntil`, successful or not, because it is an argument of the assertion. Reading the screen is probably free of side effects, as `WaitFor` does it repeatedly while it polls, so skipping it on success should change nothing for a passing test. On failure it is still read after the timeout, and the full screen text stays in the message, now at the end.

A test of this should use a short timeout, for instance `WaitUntil(() => false, 1)`, and check that the exception message contains the last command given and the screen text. A second case should wait for a toast with `After` set too high and expect the earlier toast in the message. A third should start twice on the same device and check that commands from the first run are absent.

@@ -19,12 +19,16 @@
     {
         public static string Device;
 
+        /// <summary>The commands given since the last start, in order, for the report of a wait that fails.</summary>
+        private static readonly List<string> Given = new List<string>();
+
         /// <summary>Starts the app; a new device folder unless one is given (a second start on the same device).</summary>
         public static void Start(string DeviceFolder = null)
         {
             Device = DeviceFolder ?? Path.Combine(Path.GetTempPath(), "BeamAnalysisTests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(Device, "sdcard"));
             NewProcess();
+            Given.Clear();
             global::Start.Program.Launch(Device);
         }
 
@@ -44,11 +48,11 @@
         public static void StartRegistered()
         {
             Start();
-            WaitFor("I agree to the terms of use");
+            WaitForShown("I agree to the terms of use");
             Do("tap I agree to the terms of use", "tap ACCEPT");
-            WaitFor("Register Your App!");
+            WaitForShown("Register Your App!");
             Do("type 1 Ada", "type 2 Lagos, Nigeria", "type 3 ada@example.com", "tap CONTINUE");
-            WaitFor("View Demo");
+            WaitForShown("View Demo");
         }
 
         /// <summary>What is shown, as the start prints it.</summary>
@@ -59,14 +63,41 @@
             return Host.RunUntil(() => Shown.Contains(Text), TimeSpan.FromSeconds(Seconds));
         }
 
-        /// <summary>Runs the app until Done holds (the end it shows: a toast, a dialog, a file), failing after a generous time.</summary>
-        public static void WaitUntil(Func<bool> Done, int Seconds = 60)
+        /// <summary>Waits for the text to show, failing if it does not (WaitFor only answers whether it did).</summary>
+        public static void WaitForShown(string Text, int Seconds = 60) => WaitUntil(() => Shown.Contains(Text), Seconds, "the text \"" + Text + "\"");
+
+        /// <summary>
+        /// Runs the app until Done holds (the end it shows: a toast, a dialog, a file), failing after a generous time
+        /// with a report that names what was awaited (For).
+        /// </summary>
+        public static void WaitUntil(Func<bool> Done, int Seconds = 60, string For = null)
         {
-            Xunit.Assert.True(Host.RunUntil(Done, TimeSpan.FromSeconds(Seconds)), Shown);
+            bool Held = Host.RunUntil(Done, TimeSpan.FromSeconds(Seconds));
+            Xunit.Assert.True(Held, Held ? null : Report(For ?? "the test's condition", Seconds));
+        }
+
+        /// <summary>What a failed wait tells: what it waited for, the commands since the start, the toasts and what is shown.</summary>
+        private static string Report(string For, int Seconds)
+        {
+            List<string> Lines = new List<string> { "Waited " + Seconds + " s for " + For + "." };
+            Lines.Add("Commands since the start:");
+            Lines.AddRange(Numbered(Given));
+            Lines.Add("Toasts:");
+            Lines.AddRange(Numbered(Host.Toasts));
+            Lines.Add("Shown:");
+            Lines.Add(Shown);
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>The items as lines numbered from 1, or one line saying there are none.</summary>
+        private static IEnumerable<string> Numbered<T>(IEnumerable<T> Items)
+        {
+            return Items.Any() ? Items.Select((Item, Index) => "  " + (Index + 1) + ". " + Item) : new[] { "  none" };
         }
 
         /// <summary>Waits for the toast, among those made after the first After toasts.</summary>
-        public static void WaitForToast(string Toast, int After = 0) => WaitUntil(() => Host.Toasts.Skip(After).Contains(Toast));
+        public static void WaitForToast(string Toast, int After = 0) =>
+            WaitUntil(() => Host.Toasts.Skip(After).Contains(Toast), For: "the toast \"" + Toast + "\" from number " + (After + 1) + " on");
 
         /// <summary>Chooses an item of the popup menu of a home screen's toolbar item (More unless named), tapping their titles.</summary>
         public static void ChooseOption(int ItemId, string ToolbarItem = "More")
@@ -88,14 +119,17 @@
             CustomBeamView View = Database.Project.CurrentBeamFragment.FragmentView;
             View.ToScreenCoordinates(Spot.Bounds.CenterX(), Spot.Bounds.CenterY(), out float X, out float Y);
             int Before = Host.Overlays.Count;
-            Do("touch " + (int)X + " " + (int)Y);
-            WaitUntil(() => Host.Overlays.Count > Before);
+            string Touch = "touch " + (int)X + " " + (int)Y;
+            Do(Touch);
+            WaitUntil(() => Host.Overlays.Count > Before, For: "a popup after \"" + Touch + "\"");
         }
 
+        /// <summary>Gives the app the commands one after another, keeping them for the report of a wait that fails.</summary>
         public static void Do(params string[] Commands)
         {
             foreach (string Command in Commands)
             {
+                Given.Add(Command);
                 global::Start.Program.Act(Command);
                 Host.RunUntilIdle();
             }
